When the unit health huds and balloons fail to appear, or stay up when they should go, the console gives no clue why. Touches arriving with no manager awake vanish silently, and the warning about a second manager blames GameController, sending the reader to the wrong component. I want that warning to name the right component and the objects involved, ignored touches to be reported without flooding, and an inspector option, off by default, that logs what each press, release, drag and game event does to the info and why. Showing and hiding must behave exactly as now.

The component decides whether unit info is visible from several directions: presses, releases, drags and game events. Every one of those paths ends in the same two calls on BaseUnit, one for the health hud and one for the balloons, and none says which path got there. When info is missing or stuck on screen, the only way to learn the cause is a debugger, and stopping in one disturbs the very press timing being examined.

The one message that exists is misleading. Awake tests SmallInfoManager's own static instance, yet the text it logs is "GameController can be only 1". Someone who reads that goes looking for a duplicate GameController that may not exist. The text should name this component, and since Awake then overwrites the stored instance with the newcomer, it is worth saying which object replaces which. Both names are safe to read there, because the branch runs only when the old instance is still non-null.

The second gap is the early return in OnPress and OnDrag. If the stored instance is null, the touch is dropped without a word. GridManager and FallThroughTouchListener both call these static methods, so a scene lacking the component looks exactly like one where the player let go too soon. This deserves a line regardless of any option, because an option stored on the component cannot be consulted when there is no component.

That line must not repeat for every touch, since a drag can deliver many calls. I keep a static boolean that is set when the first ignored touch is logged, and Awake clears it. The result is one line per stretch without a manager: if an instance wakes and is later destroyed, the next ignored touch is reported afresh. The comment promising a quiet return stops being true, so it has to change too.

For the ordinary paths I want a trace that is off by default. A public boolean beside showInfoDelay fits, since that is already how this component is tuned in the inspector. Logging unconditionally would be simpler, but it would put noise in the console for everyone who is not chasing this problem. With the flag off, the trace helper returns before it joins any strings; the only leftover cost is one short string per press and a selected-card read when a hide is skipped.

I place the trace where each decision is taken rather than inside the parameterless HideUnitInfo. A line there could only say that info was hidden, not whether a release, a drag or a selected card caused it. IM_ShowInfo is the exception and does get its own line, because the delayed call arrives from Unity's timer long after the press that scheduled it. The two event handlers that show info log their reason first, so they produce a pair of lines, cause and then effect.

Release and drag have an outcome that is easy to miss: a press still waiting on its delay gets cancelled. CancelInvoke does not report whether it removed anything, so I ask IsInvoking just before it. That separates a press that was too short from info that was up and then taken down. It is one more place that finds IM_ShowInfo by its name string, so the comment warning about renames needs to mention it alongside CancelInvoke.

The other silent outcome is the hide that does not happen. Release and drag hide only when there is no live, selected unit and no selected card; otherwise they do nothing further. I leave that condition alone and give it an else branch that names the cause. If SelectedCard is non-null the line says a card is selected; if it is null, the failed condition can only mean a live selected unit. When both hold, the card is the one named, which is still a true reason. I word it as a skipped hide and not as info kept up, because a release before the delay expires may find nothing on screen.

Repetition matters for drags in the trace as well. I compare each line with the previous one, and if they match I count it instead of printing it; the next different line first reports the count. Dropping repeats outright would conceal something useful, such as two presses arriving with no release between them. The price is that a trailing count waits until something else happens, and that after switching the option off and on again, a first line identical to the last one printed is counted rather than shown. I accept both for a debugging aid.

Take showInfoDelay at 0.5, nothing selected, and a press followed by forty drag calls and a release, all before the delay is up. Today this prints nothing. With the option on, the press logs "show scheduled in 0.5 s", where the decimal mark follows the machine's culture. The first drag logs a cancelled pending show and then hidden info. The other thirty-nine drags are counted, and the release prints that count followed by its own hidden line. The sequence makes it plain that the drag, not the release, defeated the press.

A second case is a release with a card selected after the info has appeared. The present code cancels any pending call and leaves the info alone, silently. The new code does the same and logs that the hide was skipped because a card is selected. In the press branch I take the delay into a local so that the logged number and the one given to Invoke cannot differ; a forced press still passes 0.

A test should pin down that visibility calls are identical with the option on and off, for forced and unforced presses, for releases and drags, and for each game event. It should also check that several touches with no instance log exactly one line, that an Awake in between allows another, and that a run of equal drags prints once and then a correct count. The signatures of OnPress and OnDrag do not move, so the calls in GridManager and FallThroughTouchListener compile as they are.

@@ -14,11 +14,20 @@
 
 	public float showInfoDelay = 0.5f;
 
+	// Tick in the inspector to log what each press, drag and game event does to the info.
+	public bool logInfoChanges = false;
+
+	private static bool missingInstanceLogged;
+	private string lastTrace;
+	private int repeatedTraces;
+
 	private void Awake()
 	{
+		missingInstanceLogged = false;
+
 		if (instance != null)
 		{
-			DebugUtils.Log("GameController can be only 1");
+			DebugUtils.Log("SmallInfoManager can be only 1: '" + name + "' replaces '" + instance.name + "'");
 		}
 		
 		instance = this;
@@ -46,10 +55,12 @@
 	{
 		if ((GameController.Instance.SelectedUnit != null) && !GameController.Instance.SelectedUnit.IsDead && GameController.Instance.SelectedUnit.IsSelected)
 		{
+			TraceInfo("HideAllInfo", "showing instead, a live unit is selected");
 			IM_ShowInfo();
 		}
 		else
 		{
+			TraceInfo("HideAllInfo", "info hidden");
 			HideUnitInfo();
 		}
 	}
@@ -59,11 +70,13 @@
 	/// </summary>
 	private void HideUnitInfo(Card card)
 	{
+		TraceInfo("PlaceCardToBoard", "showing info");
 		IM_ShowInfo();
 	}
 
 	private void CardSelected(Card card)
 	{
+		TraceInfo("SelectedCard", "info hidden");
 		HideUnitInfo();
 	}
 
@@ -74,25 +87,34 @@
 	
 	public static void OnPress(bool isPressed, bool isForce)
 	{
-		// Returns quietly when no instance has woken yet.
+		// Only logs the touch, once, when no instance has woken yet.
 		if (SmallInfoManager.instance == null)
 		{
+			LogMissingInstance(isPressed ? "press" : "release");
 			return;
 		}
 
 		if (isPressed)
 		{
 			// Invoke finds the method by its name string, so renaming IM_ShowInfo would also break
-			// the CancelInvoke calls.
-			SmallInfoManager.instance.Invoke("IM_ShowInfo", !isForce ? SmallInfoManager.instance.showInfoDelay : 0f);
+			// the CancelInvoke and IsInvoking calls.
+			float delay = !isForce ? SmallInfoManager.instance.showInfoDelay : 0f;
+			SmallInfoManager.instance.TraceInfo(isForce ? "forced press" : "press", "show scheduled in " + delay + " s");
+			SmallInfoManager.instance.Invoke("IM_ShowInfo", delay);
 		}
 		else
 		{
+			SmallInfoManager.instance.TracePendingShow("release");
 			SmallInfoManager.instance.CancelInvoke("IM_ShowInfo");
 			if (((GameController.Instance.SelectedUnit == null) || GameController.Instance.SelectedUnit.IsDead || !GameController.Instance.SelectedUnit.IsSelected) && (GameController.Instance.SelectedCard == null))
 			{
+				SmallInfoManager.instance.TraceInfo("release", "info hidden");
 				SmallInfoManager.instance.HideUnitInfo();
 			}
+			else
+			{
+				SmallInfoManager.instance.TraceHideSkipped("release");
+			}
 		}
 	}
 
@@ -100,18 +122,26 @@
 	{
 		if (SmallInfoManager.instance == null)
 		{
-			return;
-		}
-
+			LogMissingInstance("drag");
+			return;
+		}
+
+		SmallInfoManager.instance.TracePendingShow("drag");
         SmallInfoManager.instance.CancelInvoke("IM_ShowInfo");
 		if (((GameController.Instance.SelectedUnit == null) || GameController.Instance.SelectedUnit.IsDead || !GameController.Instance.SelectedUnit.IsSelected) && (GameController.Instance.SelectedCard == null))
 		{
+			SmallInfoManager.instance.TraceInfo("drag", "info hidden");
             SmallInfoManager.instance.HideUnitInfo();
 		}
+		else
+		{
+			SmallInfoManager.instance.TraceHideSkipped("drag");
+		}
 	}
 
     void IM_ShowInfo()
 	{
+		TraceInfo("IM_ShowInfo", "info shown");
         BaseUnit.SetHealthHudVisibility(true);
 		BaseUnit.ShowBalloons(true);
 	}
@@ -121,4 +151,54 @@
         BaseUnit.SetHealthHudVisibility(false);
 		BaseUnit.ShowBalloons(false);
 	}
+
+	// Logs one line when logInfoChanges is on. Equal lines in a row, as a long drag gives, are
+	// counted and reported together before the next different line.
+	private void TraceInfo(string trigger, string outcome)
+	{
+		if (!logInfoChanges)
+		{
+			return;
+		}
+
+		string line = "SmallInfoManager: " + trigger + " -> " + outcome;
+		if (line == lastTrace)
+		{
+			repeatedTraces++;
+			return;
+		}
+
+		if (repeatedTraces > 0)
+		{
+			DebugUtils.Log("SmallInfoManager: last line repeated " + repeatedTraces + " more time(s)");
+			repeatedTraces = 0;
+		}
+		lastTrace = line;
+		DebugUtils.Log(line);
+	}
+
+	// Call before CancelInvoke, which does not tell whether a show was still waiting.
+	private void TracePendingShow(string trigger)
+	{
+		if (logInfoChanges && IsInvoking("IM_ShowInfo"))
+		{
+			TraceInfo(trigger, "pending show cancelled");
+		}
+	}
+
+	// Without a selected card only a live, selected unit can have stopped the hide.
+	private void TraceHideSkipped(string trigger)
+	{
+		TraceInfo(trigger, (GameController.Instance.SelectedCard != null) ? "hide skipped, a card is selected" : "hide skipped, a live unit is selected");
+	}
+
+	// Logs only the first ignored touch until an instance wakes.
+	private static void LogMissingInstance(string trigger)
+	{
+		if (!missingInstanceLogged)
+		{
+			missingInstanceLogged = true;
+			DebugUtils.Log("SmallInfoManager: " + trigger + " ignored, no instance is awake");
+		}
+	}
 }
